Three snapshot packets carry one optional trailing collection whose absence is signalled by a flag. These are the cross attack-boss info, the cross defend-boss info and the cross statis packet. Today the collection that is not sent is left null. Every screen that shows a rank list, a server score table or a server list must therefore check the flag first, or it crashes on null. Decoding should instead always hand back a usable, empty collection for the part that was not sent. The flags keep saying which part really arrived, and the wire format stays exactly as it is.

In the two boss info decoders, the reader takes the IsBossExist bool and then branches. When the flag is true it reads an int list into AtkBossPlayerRank or DefBossPlayerRank. When it is false it reads an int-to-int table into ServerScoreDic. Whichever field is not read is never assigned, so it stays null. The comment above the attack-boss branch says this outright and asks readers to check IsBossExist before using either field. The statis decoder works the same way with HasCrossInfo. When the flag is false it reads nothing more, and ServerList stays null while RaceStage, CompeteEndTime and EndTime stay 0.

That null is a trap, not information. The flag already says which part came over the wire, so the null adds nothing a consumer needs. Any code that iterates the other collection, or takes its Count, throws a NullReferenceException instead of just showing nothing. Packets decoded by this class are probably shown in several places, and each place has to remember the flag check. The fix belongs in the decoder, where the shape of each packet is known.

I will assign a fresh empty collection to the field that is not read, in every case where one is skipped. In the boss decoders the true branch also sets ServerScoreDic to a new Dictionary<int, int>. The false branch sets the player rank field to a new List<int>. In the statis decoder an else branch sets ServerList to a new List<int>. The numeric fields in that packet keep their default 0, since zero is already a safe value to display. The types match what the helpers return, List<int> from ReadIntList and Dictionary<int, int> from ReadIntDic, so the assignments fit whatever the field declarations are. No new import is needed, because System.Collections.Generic is already in use.

I considered one shared static empty list and dictionary, to avoid allocating. That would break the promise in the header that each call builds a fresh packet and nothing is kept on the bridge. A consumer that appends to ServerList on one packet would then change every other packet. Allocating a new, small collection per packet keeps packets independent and costs next to nothing.

I also considered skipping the flags and having consumers test the collections for emptiness. That is not equivalent. A boss fight in progress can have an empty rank list, so emptiness does not mean "not sent". IsBossExist and HasCrossInfo stay exactly as decoded and remain the way to tell which part arrived. Nothing about the byte layout changes. The same fields are read in the same order, and the reader ends at the same position. Cached snapshots still decode, and the method that follows in a stream still starts in the right place.

Take an attack-boss packet with IsBossExist true and a rank list of count 3 holding 5, 6 and 7. Today it gives AtkBossPlayerRank [5, 6, 7] and a null ServerScoreDic. After the change it gives the same list and an empty ServerScoreDic. Now take a statis packet with IsGetCrossReward false, a score table of count 2 with pairs (1, 30) and (2, 12), PersonalReward 4 and HasCrossInfo false. Today it yields {1: 30, 2: 12}, 4, RaceStage 0 and a null ServerList. After the change everything is identical except that ServerList is an empty list.

The visible difference for callers is that these fields are never null after decoding. The caching code only passes the reader in and keeps the packet it gets back, so it is unaffected. Any consumer that tested one of these fields for null to infer the flag would now see an empty collection, and that still has to be checked. The comments need fixing too. The header gets a sentence stating the rule. The attack-boss comment that says the other field "stays null" becomes false and must say the opposite. The statis comment must say that ServerList becomes empty while the numbers stay 0.

A test should decode each of the three packets with the flag in both states. It should assert that every collection field is non-null, that the field that was sent holds the expected items, and that the other one has Count 0. It should also check that two packets decoded one after the other do not share the same empty instance. Finally, it should confirm that the stream position after each call equals the byte length written, as before.

@@ -4,7 +4,9 @@
  * bridge, so the calls need no order among themselves. The private helpers decode the shared
  * shapes: an int list, an int-to-int table, and a table whose keys get empty objects. Each method
  * leaves the reader just past its own packet. A stream that ends early makes BinaryReader throw
- * EndOfStreamException, and the half-filled packet is lost.
+ * EndOfStreamException, and the half-filled packet is lost. Where a flag says that an optional
+ * trailing collection was not sent, that field is set to a new empty collection instead of being
+ * left null; the flag itself is still decoded and tells which part arrived.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -67,14 +69,17 @@
         packet.AtkBossEndTime = br.ReadInt64();
         packet.CrossBossBattleEndTime = br.ReadInt64();
         packet.IsBossExist = br.ReadBoolean();
-        // Only one of the two trailing fields is read and set, and the other stays null, so
-        // readers must check IsBossExist before using either one.
+        // Only one of the two trailing fields comes on the wire. The other is set to a new empty
+        // collection rather than left null, so readers can iterate either one without a null
+        // check; IsBossExist still tells which of them was sent.
         if (packet.IsBossExist)
         {
             packet.AtkBossPlayerRank = ReadIntList(br);
+            packet.ServerScoreDic = new Dictionary<int, int>();
         }
         else
         {
+            packet.AtkBossPlayerRank = new List<int>();
             packet.ServerScoreDic = ReadIntDic(br);
         }
         return packet;
@@ -93,12 +98,15 @@
         packet.DefBossEndTime = br.ReadInt64();
         packet.CrossBossBattleEndTime = br.ReadInt64();
         packet.IsBossExist = br.ReadBoolean();
+        // As in the attack boss packet, the field not sent becomes a new empty collection.
         if (packet.IsBossExist)
         {
             packet.DefBossPlayerRank = ReadIntList(br);
+            packet.ServerScoreDic = new Dictionary<int, int>();
         }
         else
         {
+            packet.DefBossPlayerRank = new List<int>();
             packet.ServerScoreDic = ReadIntDic(br);
         }
         return packet;
@@ -143,13 +151,17 @@
         packet.PersonalReward = br.ReadInt32();
         packet.HasCrossInfo = br.ReadBoolean();
         // When HasCrossInfo is false, nothing more is read: RaceStage and both times stay 0, and
-        // ServerList stays null.
+        // ServerList is set to a new empty list rather than left null.
         if (packet.HasCrossInfo)
         {
             packet.RaceStage = br.ReadInt32();
             packet.CompeteEndTime = br.ReadInt64();
             packet.EndTime = br.ReadInt64();
             packet.ServerList = ReadIntList(br);
+        }
+        else
+        {
+            packet.ServerList = new List<int>();
         }
         return packet;
     }
